The news banner always takes its store link from the Google address read out of the downloaded image, even on iOS. The image also carries an iTunes address, but it is ignored. iPhone players get sent to the wrong store, or see nothing when only the iTunes link is filled in. The banner should use the link that matches the platform the game runs on.

When the image is resolved, both `pItunesURL` and `pGoogleURL` are filled from the tail of the file and saved with the rest of the record. `mCanShow` then looks only at `pGoogleURL`. It requires the image to exist and that URL to be non-empty and different from `clGameDefs.cRATE_APP_URL_ADR`. If so, it copies the URL into `pStoreURL`. Nothing but `mSaveData` ever reads `pItunesURL` after it is stored, so on an iPhone build the public `pStoreURL` points at a Play Store page. If the feed only supplies an iTunes link, the banner never shows there at all.

I want a small private helper that returns the stored link for the running platform. It checks `Application.platform == RuntimePlatform.IPhonePlayer` from UnityEngine, which the class already imports, and returns `pItunesURL` on iOS and `pGoogleURL` everywhere else. `mCanShow` keeps its structure and applies the same existence, emptiness and self-link checks to whatever the helper returns. I prefer this to an inline platform branch inside `mCanShow` because it keeps the eligibility rules in one condition. I also prefer it to choosing the URL in `mResolver`, because that would change what gets written to the saved record, and the stored format must stay as it is. Applying the `cRATE_APP_URL_ADR` comparison to the iTunes link too is harmless; it only stops the banner from advertising the game itself.

Non-iOS behaviour does not change: the same field, the same checks and the same `pStoreURL` result. The doc comment on `mCanShow` names `pGoogleURL` explicitly, so it has to be corrected. A test should pin down three cases. On iOS with both links set, `pStoreURL` gets the iTunes one. On iOS with an empty iTunes link, `mCanShow` returns false. On Android, the Google link is chosen as before.

Example: take an iOS run with pItunesURL "https://apps.example/a" and pGoogleURL "https://play.example/b". Today `mCanShow` returns true with `pStoreURL` = the play link. With the helper it returns true with the apps link. With pGoogleURL empty and only the iTunes link set on iOS, it returns false today and true afterwards.

@@ -82,6 +82,18 @@
 		} else {
 			pPrgCtrl = enPrgCtrl.Done;
 		}
+	}
+
+	/// <summary>
+	/// Store link read from the image tail for the running platform: pItunesURL on iOS,
+	/// pGoogleURL everywhere else.
+	/// </summary>
+	private string mGetPlatformStoreURL()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return pData.pItunesURL;
+		}
+		return pData.pGoogleURL;
 	}
 
 	private void mInitiate()
@@ -197,16 +209,18 @@
 	}
 
 	/// <summary>
-	/// Needs the image on disk and a non-empty pGoogleURL that differs from
-	/// clGameDefs.cRATE_APP_URL_ADR; on success pStoreURL is set.
+	/// Needs the image on disk and a non-empty store URL for the running platform (pItunesURL on
+	/// iOS, pGoogleURL elsewhere) that differs from clGameDefs.cRATE_APP_URL_ADR; on success
+	/// pStoreURL is set.
 	/// </summary>
 	public bool mCanShow()
 	{
 		if(!pCanShow || clGameRefs.pProfileManager.mGetNoAds())
 			return false;
-		if(File.Exists(pImagePath) && !string.IsNullOrEmpty(pData.pGoogleURL)
-				&& string.CompareOrdinal(pData.pGoogleURL, clGameDefs.cRATE_APP_URL_ADR) != 0){
-			pStoreURL = pData.pGoogleURL;
+		string wURL = mGetPlatformStoreURL();
+		if(File.Exists(pImagePath) && !string.IsNullOrEmpty(wURL)
+				&& string.CompareOrdinal(wURL, clGameDefs.cRATE_APP_URL_ADR) != 0){
+			pStoreURL = wURL;
 			return true;
 		}
 		return false;
